The rally season pager spells every season out by hand. The season-switching routine repeats the same steps three times: show one panel, hide the others, write the total, with the Russian and English label text copied into each branch. The wrap-around in NEXT and PREV hard-codes 3. Which seasons are closed is not stated anywhere; it is only inferred afterwards from which panel ended up active. The seasons should be described once and handled by a single path, with the closed seasons declared explicitly. Everything the player sees and every total must stay the same.

Today OPEN_SEASON has one branch per value of CURRENT_SEASON. Each branch activates its own panel, deactivates the other two and writes " N очков" or " N scores" into that season's Text. After the three branches come two checks. If SEASON2 or SEASON3 is active in the hierarchy, the check deactivates it, shows CLOSED_SEASON and turns on the matching add-on while turning the other off. Only the season 1 branch hides CLOSED_SEASON and both add-ons. NEXT and PREV step CURRENT_SEASON; NEXT wraps it against the literal 3, and PREV's wrap target is also the literal 3.

The result is that the same knowledge sits in several places. The label format appears three times in each language. The number of seasons appears in two separate literals. The fact that seasons 2 and 3 are closed is split across two things: the activeInHierarchy checks and the special cleanup inside the season 1 branch. Opening season 2 someday, or adding a fourth season, means editing the NEXT and PREV bounds, adding a fourth branch, adding a third check and remembering to extend the season 1 cleanup. Miss one of those and the overlay or an add-on gets stuck on.

I want the per-season pieces collected into lookups indexed by CURRENT_SEASON - 1. PANELS holds the three season objects, LABELS holds the three score Texts, and CLOSED_ADDS holds null for season 1 and the two add-on objects for seasons 2 and 3. A null entry means the season is open. That turns closure into one explicit table instead of a side effect of control flow, and the table doubles as the list of add-ons to hide.

The tables have to be filled from the inspector-assigned fields, so they cannot be field initialisers. I build them in a new Awake. Awake runs before Start, and Start is what first calls OPEN_SEASON. NEXT and PREV are button handlers, so they can only fire once the object is live and Awake has run. Nothing in Start needs to change: its six SetActive(false) calls and CURRENT_SEASON = 1 still set up a clean state before the first redraw.

One tempting simplification is to skip enabling a closed season's panel at all and go straight to the overlay. I am not doing that. The stage buttons add to the static totals when they are enabled. The menu code elsewhere compares SCORES_SEASON_2 and SCORES_SEASON_3 against 159 and 209, so those totals are probably expected to be filled even while the season is closed. The new path therefore keeps the original order: hide the other panels, enable the chosen one, write the label from the total, and only then swap a closed season's panel for the overlay. I also keep the activeInHierarchy condition on that swap. In the old code, a closed season whose panel did not end up active in the hierarchy was left alone, and I do not want to change that corner.

The total for the label still comes from the three static ints. They cannot live in an array without changing their type, and other code reads and writes them by name, so SCORES_SEASON_1 to SCORES_SEASON_3 stay exactly as they are. A single conditional expression picks the right one after the panel has been enabled. One helper builds the label text, so the Russian and English strings exist once. Another helper turns on only the given add-on and turns the rest off, skipping the null entry for season 1. Passing null hides every add-on.

The wrap limits in NEXT and PREV become PANELS.Length. The existing comment there, "Cycles 1, 2, 3, then back to 1; PREV does the reverse, going from 1 to 3", stays true. The comment above the closed-season handling is rewritten: it used to say "a season 2 or 3 panel", and it now has to say that closure comes from the table and that an open season hides the overlay. The file header still describes the behaviour correctly, so I only add that closure follows from the add-on table built in Awake.

Ordering differences are the main thing to check. In the old season 1 branch, SEASON1 is activated before SEASON2 and SEASON3 are deactivated. The new loop deactivates the others first. Seasons 2 and 3 are normally already inactive when a redraw starts, because every redraw that shows them hides them again, and Start hides all three. So those calls do nothing either way. For seasons 2 and 3, the old and new orders both deactivate SEASON1 before activating the chosen panel. The old season 1 branch hid the overlay before writing the label; the new code does it after. Nothing links those two steps, so the visible result is the same.

Take NEXT pressed while season 1 is showing. Today the three totals are zeroed, the click plays and CURRENT_SEASON becomes 2. SEASON1 is turned off, SEASON2 is turned on, and its stage buttons add their points. If, say, they come to 18, SCORES_SEASON2 reads " 18 scores" in English. Then SEASON2 is active, so it is hidden, CLOSED_SEASON is shown, CLOSED_SEASON_ADD_2 is turned on and CLOSED_SEASON_ADD_3 is turned off. With the new code, CURRENT_SEASON reaches 2 through the same comparison against PANELS.Length, which is 3. PANELS[1] is enabled, the conditional picks SCORES_SEASON_2, LABELS[1] gets " 18 scores", and CLOSED_ADDS[1] is non-null. The panel is then hidden, the overlay is shown, and SHOW_ADD turns CLOSED_SEASON_ADD_2 on and CLOSED_SEASON_ADD_3 off. The outcome is identical.

Now take PREV from season 1. The old code gives CURRENT_SEASON 0 and wraps it to 3. The new code wraps it to PANELS.Length, which is also 3. PANELS[2] is enabled and then replaced by the overlay with CLOSED_SEASON_ADD_3 on and CLOSED_SEASON_ADD_2 off. Another NEXT from there gives 4, which exceeds PANELS.Length and wraps to 1. CLOSED_ADDS[0] is null, so the overlay and both add-ons are hidden and SEASON1 stays visible with its " N scores" or " N очков" label, as before.

Two edge cases need a word. CURRENT_SEASON now indexes arrays, so a value outside 1 to 3 would throw instead of silently showing nothing. Start sets it to 1 and both step routines wrap it back into range, so it cannot leave that range. The second case is Unity's null comparison. An add-on field left unassigned in the inspector now compares equal to null. That season would be treated as open, but Start would still throw on it as it does today. This only matters for a broken scene, and the scene is expected to assign every reference as it does now.

A play-mode test should start the scene and check that only SEASON1 is active and the overlay is off. It should then call NEXT and check that SEASON2 is inactive, CLOSED_SEASON and CLOSED_SEASON_ADD_2 are active, CLOSED_SEASON_ADD_3 is inactive, and the season 2 label holds the total the stage buttons produced. Calling NEXT twice more should return to season 1 with every closed object hidden. A separate check should call PREV from season 1 and land on season 3's overlay. One more should set GAME.LANGUAGE to "RUSSIAN" and confirm the label keeps its leading space and the " очков" suffix.

@@ -3,7 +3,7 @@
  * from the static fields that the stage buttons add to. NEXT and PREV zero those totals, step
  * CURRENT_SEASON with wrap-around, and redraw. Start shows season 1. When season 2 or 3 is chosen,
  * OPEN_SEASON hides its panel again at the end and shows the closed-season overlay with the
- * matching add-on instead.
+ * matching add-on instead. Which seasons are closed follows from the add-on table built in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,19 @@
 public GameObject CLOSED_SEASON_ADD_2;
 public GameObject CLOSED_SEASON_ADD_3;
 
+// Per-season lookups, indexed by CURRENT_SEASON - 1. A season with an add-on in CLOSED_ADDS is
+// closed; season 1 has none and stays open.
+private GameObject[] PANELS;
+private Text[] LABELS;
+private GameObject[] CLOSED_ADDS;
+
+void Awake ()
+{
+PANELS = new GameObject[] { SEASON1, SEASON2, SEASON3 };
+LABELS = new Text[] { SCORES_SEASON1, SCORES_SEASON2, SCORES_SEASON3 };
+CLOSED_ADDS = new GameObject[] { null, CLOSED_SEASON_ADD_2, CLOSED_SEASON_ADD_3 };
+}
+
 
 
 public static int SCORES_SEASON_1;
@@ -43,7 +56,7 @@
 AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 // Cycles 1, 2, 3, then back to 1; PREV does the reverse, going from 1 to 3.
 CURRENT_SEASON = CURRENT_SEASON + 1;
- if(CURRENT_SEASON > 3){
+ if(CURRENT_SEASON > PANELS.Length){
   CURRENT_SEASON = 1;
  }
  OPEN_SEASON();
@@ -57,67 +70,55 @@
 AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 CURRENT_SEASON = CURRENT_SEASON - 1;
  if(CURRENT_SEASON < 1){
-  CURRENT_SEASON = 3;
+  CURRENT_SEASON = PANELS.Length;
  }
  OPEN_SEASON();
 }
 
 private void OPEN_SEASON()
 {
-if(CURRENT_SEASON == 1){
-SEASON1.SetActive(true);
-SEASON2.SetActive(false);
-SEASON3.SetActive(false);
-CLOSED_SEASON.SetActive(false);
-CLOSED_SEASON_ADD_3.SetActive(false);
-CLOSED_SEASON_ADD_2.SetActive(false);
+// The other panels are hidden first; then the chosen one is enabled, so its stage buttons add
+// their points before its total is printed.
+for(int i = 0; i < PANELS.Length; i++){
+ if(i != CURRENT_SEASON - 1){
+ PANELS[i].SetActive(false);
+ }
+}
+GameObject PANEL = PANELS[CURRENT_SEASON - 1];
+PANEL.SetActive(true);
+int SCORES = CURRENT_SEASON == 2 ? SCORES_SEASON_2 : CURRENT_SEASON == 3 ? SCORES_SEASON_3 : SCORES_SEASON_1;
+LABELS[CURRENT_SEASON - 1].text = SCORES_TEXT(SCORES);
 
-	if(GAME.LANGUAGE == "RUSSIAN"){
-    SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков";
-    } else {
-    SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores";
-    }
+   // This runs after the switch above, so a closed season's panel that was just activated is
+   // replaced by the closed overlay with that season's add-on. An open season hides the overlay
+   // and every add-on.
+   GameObject ADD = CLOSED_ADDS[CURRENT_SEASON - 1];
+   if(ADD == null){
+   CLOSED_SEASON.SetActive(false);
+   SHOW_ADD(null);
+   } else if(PANEL.activeInHierarchy){
+   PANEL.SetActive(false);
+   CLOSED_SEASON.SetActive(true);
+   SHOW_ADD(ADD);
+   }
 }
 
-if(CURRENT_SEASON == 2){
-SEASON1.SetActive(false);
-SEASON2.SetActive(true);
-SEASON3.SetActive(false);
-
-	if(GAME.LANGUAGE == "RUSSIAN"){
-    SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";
-    } else {
-    SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";
-    }
+// Shows only the given add-on and hides the others; null hides them all.
+private void SHOW_ADD(GameObject ADD)
+{
+for(int i = 0; i < CLOSED_ADDS.Length; i++){
+ if(CLOSED_ADDS[i] != null){
+ CLOSED_ADDS[i].SetActive(CLOSED_ADDS[i] == ADD);
+ }
+}
 }
 
-if(CURRENT_SEASON == 3){
-SEASON1.SetActive(false);
-SEASON2.SetActive(false);
-SEASON3.SetActive(true);
-
+private string SCORES_TEXT(int SCORES)
+{
 	if(GAME.LANGUAGE == "RUSSIAN"){
-    SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";
-    } else {
-    SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";
+    return " " + SCORES + " очков";
     }
-}
-
-   // These checks run after the season switch above, so a season 2 or 3 panel that was just
-   // activated is replaced by the closed overlay, with the add-on object that matches that season.
-   if(SEASON2.activeInHierarchy){
-   SEASON2.SetActive(false);
-   CLOSED_SEASON.SetActive(true);
-   CLOSED_SEASON_ADD_2.SetActive(true);
-   CLOSED_SEASON_ADD_3.SetActive(false);
-   }
-   
-    if(SEASON3.activeInHierarchy){
-   SEASON3.SetActive(false);
-   CLOSED_SEASON.SetActive(true);
-   CLOSED_SEASON_ADD_3.SetActive(true);
-   CLOSED_SEASON_ADD_2.SetActive(false);
-   }
+return " " + SCORES + " scores";
 }
 
 void Start ()
